The transformer table and the code that picks from it say the same things more than once. Three table entries spell out one long key conversion in full. The lookup goes back to the table for an entry it has already reached, and AStoES prepares an error value that a successful match overwrites. Please simplify this, keeping the chosen transformers and the returned codes unchanged.

The entries for ConstantsGlobal, TypeInstanceMapping and PlcContentInfo each repeat the cast to uint, the call to RidService.GetEsInfoRid and the fully qualified EsSourceInfoShape. Only the last word of the key expression and the transformer type differ, so the difference that matters sits at the far end of a very long line. The selection code has a similar surplus. GetTransformatorObject loops over m_TransformationObjects.Keys and then indexes the dictionary with rid to get the value beside that key. AStoES creates a default Error first, but uses it only when no transformer is found; otherwise the transformer's result replaces it.

I move the key conversion into a small private method, GetEsInfoKey, which takes the shape and returns the uint key. A using alias for the enum would shorten the lines too, but the cast and the call would still stand there three times. I make GetEsInfoKey an instance method, because RidService may resolve to an inherited instance member here. That would have to be checked before anyone makes the method static. The shape parameter keeps the fully qualified type name that the entries use today, so name resolution does not depend on a new import.

In the lookup I iterate over the key/value pairs, so the matching entry already carries its transformer. KeyValuePair comes from the same namespace as the dictionary. Replacing the loop with a direct lookup by the object's own RID would be shorter still, but it would be wrong: an entry also matches when IsClass accepts its key, and the first match in enumeration order wins. The condition therefore keeps both halves in the same order, and walking the pairs visits the entries in the same order as walking Keys. In AStoES the Error moves into the branch that returns it, and the other path returns the transformer's result directly.

Take an object whose IsClass accepts only 8040u and whose own RID is also 8040. Today the loop stops at rid 8040 and indexes the table, which gives the PlcProgramChange instance. With the pairs, entry.Key is 8040 and entry.Value is that same instance, so AStoES passes it the same three arguments. For a null object the lookup returns null, and AStoES gives CompleteCode -14 both before and after. For the ConstantsGlobal entry, GetEsInfoKey evaluates the same call and the same cast, so the key has the same value and is still added at the same position in the table.

A test should pin down the behaviour that could slip unnoticed. A null object and an object that matches no key must both give -14. An object that matches only through its own RID, with IsClass returning false, must still reach its transformer, and so must one that matches only through IsClass. An object that matches several keys must go to the first of them. One case for each of the three shapes would also catch a shape paired with the wrong transformer.

@@ -92,12 +92,21 @@
 				{ 2602u, new MArea() },
 				{ 2627u, new S7Timers() },
 				{ 2625u, new S7Counters() },
-				{ (uint)RidService.GetEsInfoRid(Siemens.Welrator.PlcLanguages.Online.RidService.EsSourceInfoShape.ConstantsGlobal), new ConstantsGlobal() },
-				{ (uint)RidService.GetEsInfoRid(Siemens.Welrator.PlcLanguages.Online.RidService.EsSourceInfoShape.TypeInstanceMapping), new TypeInstanceMapping() },
-				{ (uint)RidService.GetEsInfoRid(Siemens.Welrator.PlcLanguages.Online.RidService.EsSourceInfoShape.PlcContentInfo), new PlcContentInfo() },
+				{ GetEsInfoKey(Siemens.Welrator.PlcLanguages.Online.RidService.EsSourceInfoShape.ConstantsGlobal), new ConstantsGlobal() },
+				{ GetEsInfoKey(Siemens.Welrator.PlcLanguages.Online.RidService.EsSourceInfoShape.TypeInstanceMapping), new TypeInstanceMapping() },
+				{ GetEsInfoKey(Siemens.Welrator.PlcLanguages.Online.RidService.EsSourceInfoShape.PlcContentInfo), new PlcContentInfo() },
 				{ 8040u, new PlcProgramChange() }
 			};
 		}// InitInstance
+
+		/// <summary>
+		/// Gives the table key for an ES source info shape, whose RID comes from RidService and
+		/// not from a literal.
+		/// </summary>
+		private uint GetEsInfoKey(Siemens.Welrator.PlcLanguages.Online.RidService.EsSourceInfoShape shape)
+		{
+			return (uint)RidService.GetEsInfoRid(shape);
+		}// GetEsInfoKey
 
 		/// <summary>
 		/// A null or unmatched object gives CompleteCode -14, not -3, because the lookup returns
@@ -105,17 +114,16 @@
 		/// </summary>
 		public override Error AStoES(IAsDataMapper splAsObject, IInitializationData esInitializer)
 		{
-			Error result = default(Error);
 			ITransformer transformer = GetTransformatorObject(splAsObject);
 			if (transformer == null)
 			{
+				Error result = default(Error);
 				result.CompleteCode = -14L;
 				return result;
 			}
 			// Passing this lets the transformer call back into the same Transformator and its
 			// table.
-			result = transformer.AStoES(splAsObject, esInitializer, this);
-			return result;
+			return transformer.AStoES(splAsObject, esInitializer, this);
 		}// AStoES
 
 		private ITransformer GetTransformatorObject(IAsDataMapper splAsObject)
@@ -126,13 +134,13 @@
 			}
 			// The first matching key in the dictionary's enumeration order wins, so an object
 			// matching several keys gets whichever of those comes first.
-			foreach (uint rid in m_TransformationObjects.Keys)
+			foreach (KeyValuePair<uint, ITransformer> entry in m_TransformationObjects)
 			{
 				// An entry matches either when IsClass accepts the key or when the object's own
 				// RID equals it exactly.
-				if (splAsObject.IsClass(rid) || splAsObject.RID.RID == rid)
+				if (splAsObject.IsClass(entry.Key) || splAsObject.RID.RID == entry.Key)
 				{
-					return m_TransformationObjects[rid];
+					return entry.Value;
 				}
 			}
 			return null;
